The hero manual grid always shows every entry of the list it is given. A screen that wants to show only some heroes has to build a shortened list itself, and keep the full one to get back to it.

Let callers give the grid an optional condition through `setItemFilter`. Only matching entries should get cells, and the preview opened by a click should receive only those entries' ids. The condition should apply to lists set later, work if given before any list, and be removable with null. Without one, nothing changes.

The grid holds one list, _m_lItemDataList, and it serves two purposes. It is whatever the caller last passed to setItemsList, and it is also what the user sees: the cell count comes from its Count, and OnClick loops over it to gather the refIds for the preview. As long as those two meanings coincide, there is no room for showing part of a list. That is the whole cause of the gap.

A caller can already work around it by passing a shorter list. It then has to hold on to the full list, redo the selection whenever the data changes, and pass the full list again to undo it. GUIWndHeroListNew hands its tempHeroManual straight to setItemsList, so any narrowing there would mean one more temporary list beside that one. The grid already keeps the reference it was given, so remembering a condition next to it is a small step.

I split the two meanings into two fields. A new _m_lSourceDataList keeps the caller's list, and _m_lItemDataList becomes the entries on show. I keep the old name for the shown list on purpose: the loop in OnClick already reads it, and _refreshItemwnd, which hands each cell its entry, probably does too. Both then follow the filter with no change to their code. Introducing a new name for the shown list instead would mean touching every reader, and missing one would pair a cell with the wrong hero.

The other route is to skip rejected entries while refreshing cells or while gathering ids. That is worse, because the cell count is set up front and indexes map directly to list positions. Skipping would leave cells with nothing to show, and the same test would have to run in two places. Filtering once, before the count is set, keeps count, cells and preview ids in agreement.

Take entries with refIds 101, 102, 103 and 104. Today setItemsList sets a count of 4, and a click on 102 gathers all four ids for the preview. With a filter that accepts even refIds, FindAll yields 102 and 104, the count becomes 2, and a click on 102 gathers just 102 and 104, in the same order. Clearing the filter with null points _m_lItemDataList back at the source list, so the count is 4 again.

One property needs care. The present comment promises that the list is stored by reference, so later changes by the caller appear on the next cell refresh. I keep that for the unfiltered case by assigning the source list itself rather than a copy. With a filter active, the shown list is necessarily a separate one, so changes to the source wait until setItemsList or setItemFilter is called again. I state that in a comment, since a caller could otherwise be surprised by it.

The filter may also arrive before any list. In that case setItemFilter only remembers it and returns, and the first setItemsList applies it. A filter that accepts nothing gives an empty list and a count of 0, which needs no special branch. The present null check after the assignment goes away, because the null argument has already returned just above it. I write the type as System.Predicate in full, so no further using line is needed. The header comment and the one in OnClick both speak of the complete list, so they have to be reworded.

A test should pin down the unfiltered count and ids, the filtered pair above, a filter set before the list, a filter surviving a second setItemsList, and the return to all entries after null. One thing still has to be checked in the base grid: that setItemCount refreshes the cells even when the new count equals the old one, as when switching between two filters that each match two heroes. The header comment suggests it does, and replacing one list by another of equal length already depends on it.

@@ -3,7 +3,8 @@
  * and sets the cell count, and the base grid then calls _refreshItemwnd for each index to hand the
  * matching entry to that cell's item window. Each item window the grid creates has OnClick
  * subscribed. A click on any cell therefore opens the hero preview window with the clicked entry's
- * refId plus the refIds of every stored entry.
+ * refId plus the refIds of every entry on show. setItemFilter can narrow the grid to part of the
+ * stored list; without a filter every stored entry is on show.
  */
 namespace SLGGame
 {
@@ -11,7 +12,13 @@
 
     public class GUIWndHeroManualListGrid : GarvaFen._AALUGUIBasicGridSubWnd<GUIMonoHeroManualListItem, GUIMonoHeroManualListGrid, GUIWndHeroManualListItem>
     {
+        // The list as the caller handed it over, before any filter.
+        private List<ItemReward> _m_lSourceDataList;
+        // The entries on show, one per cell. This is the source list itself while no filter is set.
         private List<ItemReward> _m_lItemDataList;
+        // Decides which entries are on show; null accepts all of them.
+        private System.Predicate<ItemReward> _m_dItemFilter;
+
         public GUIWndHeroManualListGrid(GUIMonoHeroManualListGrid _gridMono) : base(_gridMono)
         {
         }
@@ -62,8 +69,8 @@
 
         private void OnClick(ItemReward _item)
         {
-            // The refIds are gathered in list order, so the preview receives the full list next to
-            // the clicked id.
+            // The refIds are gathered in list order from the entries on show, so the preview
+            // receives no entry that the filter hides.
             List<int> querys = new List<int>();
             for (int i = 0; i < _m_lItemDataList.Count; i++)
             {
@@ -81,17 +88,38 @@
             {
                 return;
             }
-            // The reference is stored, not copied, so later changes the caller makes to the list
-            // show up on the next cell refresh.
-            _m_lItemDataList = _recordInfoList;
-            if (_m_lItemDataList == null)
+            // The reference is stored, not copied. Without a filter the cells read this same list,
+            // so later changes the caller makes to it show up on the next cell refresh.
+            _m_lSourceDataList = _recordInfoList;
+            _applyItemFilter();
+        }
+
+        // Shows only the entries the filter accepts; null shows every entry again. The filter
+        // stays in force for lists that are set later.
+        public void setItemFilter(System.Predicate<ItemReward> _filter)
+        {
+            _m_dItemFilter = _filter;
+            // Before the first list there is nothing to narrow; setItemsList applies the filter.
+            if (_m_lSourceDataList == null)
             {
-                base.setItemCount(0);
+                return;
+            }
+            _applyItemFilter();
+        }
+
+        private void _applyItemFilter()
+        {
+            if (_m_dItemFilter == null)
+            {
+                _m_lItemDataList = _m_lSourceDataList;
             }
             else
             {
-                base.setItemCount(_m_lItemDataList.Count);
+                // This is a separate list, so changes to the source list show up only after the
+                // next setItemsList or setItemFilter call.
+                _m_lItemDataList = _m_lSourceDataList.FindAll(_m_dItemFilter);
             }
+            base.setItemCount(_m_lItemDataList.Count);
         }
     }
 }
